A forward spread row can tell its owner that its bid or ask has changed, but not which of the two moved or what the value was before. Once a wrong figure is entered, the earlier one is gone from the row, so the owner has to reload it to back out. Let a row report, separately for bid and ask, whether it differs from the value at the last reset of the changed flag and what that value was, and let the owner undo unhandled changes in one step. Existing flag behaviour, the second bid and ask, and the XML output stay as they are.

The row keeps a single piece of change information, the boolean behind IsChanged. The Bid and Ask setters raise it when a different value arrives and then overwrite the field. After that the row knows that something moved, but it no longer knows which side it was or what stood there before. The overwritten figure exists nowhere else in the row.

That matters because the row accepts typed text as well: BidFormat passes its parsed value on to Bid. A slip of the decimal point is therefore an ordinary way for a wrong figure to get in. Whoever owns the row can see that it needs attention, but to back out it must have kept its own copy or fetch the row again.

The missing notion is a reference point, and the class already has a natural one. The owner is expected to assign false to IsChanged once a change has been handled, so that assignment is the moment when the current bid and ask become the accepted ones. I let the IsChanged setter copy m_bid and m_ask into two further fields whenever false is assigned. Assigning true only raises the flag, as today, and leaves the reference values alone.

The other obvious place to remember old values is inside the Bid and Ask setters, at the moment the flag goes from false to true. I don't like that as much. The flag is shared, so if Bid changes first it is already true when Ask changes, and each setter would have to save both sides to be right. A caller that raises the flag by hand before changing a figure would also defeat the capture. Taking the copy at the reset needs one place and has neither problem.

The platform's IEditableObject interface is another candidate, since it has begin, cancel and end operations. But data binding recognises that interface and calls it by itself, so a grid bound to these rows could start cancelling edits without anybody having asked for it. A plain method that only runs when the owner calls it is the more careful choice here.

Each side gets two read-only properties. BidBeforeChange and AskBeforeChange give the reference values, while IsBidChanged and IsAskChanged compare the current figure with them. Deriving the per-side answer by comparison, instead of keeping two more flags, means that it cannot drift away from the stored numbers and needs no clearing of its own.

RevertChange puts both figures back and clears the flag. It writes the fields directly, because going through the Bid and Ask setters would raise the flag again on the way. It covers both sides together, since the flag itself describes the row as a whole; undoing one side alone would raise the question of what the shared flag should then say.

Take a row that has been reset with Bid 12.5 and Ask 13.1, and then receives 131 for Ask. Under the present lines IsChanged becomes true, Ask reads 131, and 13.1 is lost. Under the new ones IsChanged is just as true and Ask just as much 131, but AskBeforeChange gives 13.1, IsAskChanged is true and IsBidChanged is false. After RevertChange, Ask is 13.1 again, Bid is still 12.5 and IsChanged is false.

Typing the old figure back by hand is the case where the two kinds of answer part ways. If Ask goes from 13.1 to 131 and back to 13.1, the sticky flag stays true, as it does today, while IsAskChanged is false because nothing differs any more. I keep the flag sticky on purpose: owners probably rely on it to decide what to process, and quietly lowering it would alter what they get. The comments on the two per-side properties spell this out.

Decimal equality ignores scale, which needs a little care. If 1.50 replaces 1.5, the setter comparison sees no difference and the flag stays down, yet the stored value now prints with the extra zero. RevertChange returns at once when the flag is false, so calling it on such a row leaves 1.50 in place. Without that early return, an undo with nothing to undo would still alter the displayed text.

A row whose flag has never been reset has zero as its reference on both sides, matching the default of the bid and ask fields. The forward rate monitor service creates rows with an object initializer, so a fresh row that receives a bid counts as changed from zero until its owner assigns false. That agrees with the flag, which is already true for such a row, and the property comments mention the zero. It still has to be checked that the owners reset the flag after filling a row, because an undo before that leads back to zero.

XML output is the other thing to protect, because the class is written with XmlSerializer. That serializer skips public properties that have no setter, so the four new ones add nothing to the document, and the private fields and the method play no part in it either. IsChanged keeps its public getter and setter. When a document is read and false is assigned to it after the figures are in place, the loaded figures become the reference, which is the sensible result.

The second bid and ask stay out of this. They never touch IsChanged today, so there is no moment at which they count as changed, and restoring them would surprise a caller who set them on purpose. Their comment should say so, and so should the remark on the BidFormat setter, since a value entered as text can now be undone. The opening description and the comment on the flag also need correcting, because both currently say that only a caller's assignment clears it.

A test should pin the reset as the reference point: change Bid, assign false, change it again, and expect the undo to stop at the middle value and not the first. It should cover a change on one side only, a change on both sides undone together, and a figure typed back by hand with the flag still true. It should also check that an undo on an unchanged row keeps 1.50 as 1.50, that Bid2 and Ask2 survive an undo, and that the serialized XML contains none of the new property names.

@@ -1,9 +1,10 @@
 /*
  * Models one forward spread row for a currency pair, price category and tenor, and marks itself
  * changed when its bid or ask gets a different value. Bid and Ask, and the BidFormat and AskFormat
- * text views that call them, set IsChanged; no member here clears it, so the owner must reset it
- * after handling a change. Most properties map to XML attributes for XmlSerializer, and CompareTo
- * lets lists of rows sort by day count.
+ * text views that call them, set IsChanged. The owner must reset it after handling a change, which
+ * also makes the current bid and ask the values that later changes are compared with; RevertChange
+ * goes back to those values and clears IsChanged itself. Most properties map to XML attributes for
+ * XmlSerializer, and CompareTo lets lists of rows sort by day count.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,14 +18,26 @@
         #region private members
         /// <summary>
         /// Sticky flag: the Bid and Ask setters only ever set it to true, and it returns to false
-        /// only when a caller assigns false.
+        /// only when a caller assigns false or calls RevertChange.
         /// </summary>
         private bool m_isChanged = false;
 
+        /// <summary>
+        /// Assigning false accepts the current Bid and Ask: they become BidBeforeChange and
+        /// AskBeforeChange. Assigning true only raises the flag.
+        /// </summary>
         public bool IsChanged
         {
             get { return m_isChanged; }
-            set { m_isChanged = value; }
+            set
+            {
+                m_isChanged = value;
+                if (!value)
+                {
+                    m_bidBeforeChange = m_bid;
+                    m_askBeforeChange = m_ask;
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +80,31 @@
         }
 
         /// <summary>
-        /// The second bid and ask values never touch IsChanged and have no XML attribute mapping.
+        /// Bid as it was when IsChanged was last assigned false; zero on a row where that has not
+        /// happened yet.
+        /// </summary>
+        private decimal m_bidBeforeChange = default(decimal);
+
+        /// <summary>
+        /// Has no setter, so XmlSerializer leaves it out of the XML.
+        /// </summary>
+        public decimal BidBeforeChange
+        {
+            get { return m_bidBeforeChange; }
+        }
+
+        /// <summary>
+        /// True while Bid differs in value from BidBeforeChange. Setting Bid back by hand makes this
+        /// false again, although the sticky IsChanged stays true.
+        /// </summary>
+        public bool IsBidChanged
+        {
+            get { return !m_bid.Equals(m_bidBeforeChange); }
+        }
+
+        /// <summary>
+        /// The second bid and ask values never touch IsChanged and have no XML attribute mapping;
+        /// RevertChange leaves them as they are.
         /// </summary>
         private decimal m_bid2 = default(decimal);
 
@@ -87,8 +124,8 @@
 
         /// <summary>
         /// Text view of Bid in the current culture; the setter goes through Bid, so a different
-        /// parsed value sets IsChanged, and non-numeric text makes Convert.ToDecimal throw
-        /// FormatException.
+        /// parsed value sets IsChanged and can be undone with RevertChange, and non-numeric text
+        /// makes Convert.ToDecimal throw FormatException.
         /// </summary>
         public string BidFormat
         {
@@ -119,6 +156,29 @@
         }
 
         /// <summary>
+        /// Ask as it was when IsChanged was last assigned false; zero on a row where that has not
+        /// happened yet.
+        /// </summary>
+        private decimal m_askBeforeChange = default(decimal);
+
+        /// <summary>
+        /// Has no setter, so XmlSerializer leaves it out of the XML.
+        /// </summary>
+        public decimal AskBeforeChange
+        {
+            get { return m_askBeforeChange; }
+        }
+
+        /// <summary>
+        /// True while Ask differs in value from AskBeforeChange. Setting Ask back by hand makes this
+        /// false again, although the sticky IsChanged stays true.
+        /// </summary>
+        public bool IsAskChanged
+        {
+            get { return !m_ask.Equals(m_askBeforeChange); }
+        }
+
+        /// <summary>
         /// Stays -1 until a category id is assigned.
         /// </summary>
         private int m_priceCategroyId = -1;
@@ -207,6 +267,26 @@
             set { m_dps_1 = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Undoes the changes made since IsChanged was last assigned false: Bid and Ask go back to
+        /// BidBeforeChange and AskBeforeChange, and IsChanged becomes false. Does nothing when
+        /// IsChanged is already false.
+        /// </summary>
+        public void RevertChange()
+        {
+            // Without a change the values can still differ in scale, such as 1.50 and 1.5, so the
+            // stored ones are kept.
+            if (!m_isChanged)
+            {
+                return;
+            }
+
+            // The fields are written directly because the Bid and Ask setters would set IsChanged.
+            m_bid = m_bidBeforeChange;
+            m_ask = m_askBeforeChange;
+            m_isChanged = false;
+        }
 
         /// <summary>
         /// Joins the four fields with no separator: ArtithmeticName "X", PairName "EURUSD",
